The four comm server paths for save, post, void and refund each repeat the same comm call and the same test of the reply. That test mixes && and || without brackets, so its meaning has to be worked out again in every copy, and any change to how replies are read would have to be made four times and could easily drift apart. Save also parses the reply twice. I want the reply to be read in one place. Every operation should keep its current result, its stored record id, its parameters and its exception messages exactly as today.

In comm mode every public operation of the class does the same three things. It builds a tab-separated parameter string, passes it to PremierCommDataManager.CommGetDataAsString with its own operation code, the `_premcomm` wrapper and an empty string, and then runs one condition on the reply text. That condition is written the same way four times. The reply fails when CharOccurs finds a '|' and "ERROR" starts at index 1, or when TryParseToInt gives a value below 1. Only Save has a comment explaining the precedence. Post, Void and Refund just repeat the expression, and Post points back to Save for the rule.

The repetition costs more than line count. The rule is the contract between this class and the comm server: what counts as a refusal. Right now that contract exists in four copies that only agree by convention. Whoever changes one copy has to find the other three and make the same change, and nothing guarantees it. Save is a little different from the others because its success branch calls TryParseToInt a second time to get the new record id. So even the four copies that "match" do not do exactly the same work.

I want one private method on the class that makes the comm call for a given operation and parameter string and decides the outcome. All four paths go through it. Each path keeps building its own parameters and keeps its own try/catch. That matters because each catch wraps the failure in an EliteRecordException with an operation-specific prefix, such as "Saving credit card transaction record failed" or "Refunding credit card transaction record failed". Those texts must not change. The helper therefore catches nothing, and anything thrown inside it reaches the same catch as before, because each call sits where the old comm call sat, inside the same try.

For the return shape I choose an int: the accepted reply value, or 0 when the reply signals failure. Save needs the numeric reply because that number becomes `DBInternalId`. The other three only need to know whether it worked. A bool with an out parameter would make Post, Void and Refund declare a variable they never read. The int works because an accepted reply is always at least 1, so 0 can never be mistaken for a real record id. Each caller then tests the returned value against 1 in the same shape, and the existing true and false branches, with their comments, stay where they are.

Inside the helper I split the old condition into its two real parts instead of copying the unbracketed expression. First, if the reply has a '|' and IndexOf("ERROR") is exactly 1, it returns 0 immediately. Otherwise it calls TryParseToInt once and returns 0 when the value is below 1, and the value itself when it is not. This is logically the same as `(A && B) || C`. When the first part holds, the old code short-circuited and never parsed, and the new code does not parse either. When the first part fails, both versions decide on the parsed value alone. Writing it as two steps removes the need for the "&& binds before ||" comment at the call site. I move that explanation into the helper's remarks, where the rule now lives.

One detail needs care: Save used to parse the reply twice, once in the condition and once when storing the id, and now it parses once. That is only equivalent if TryParseToInt is a pure function of its string. It probably is. The old code already relied on the second call returning the same value as the first, because it stored the result of the second call after the first had passed the check. Under that existing assumption, a single call gives the same id.

To check equivalence, take a reply of "57" to the add-record call. Today there is no '|', so the left conjunction is false. TryParseToInt gives 57, which is not below 1, so the else branch runs, result becomes true, and the second parse stores 57 in `DBInternalId`. With the helper, the '|' test fails, the single parse gives 57, the helper returns 57, the caller sees a value of at least 1, sets result to true and stores the 57 it already holds. The outcome is the same and there is one parse fewer.

Now take "|ERROR record locked" returned to the void call with parameters "57\t2:05 PM". Today CharOccurs counts one '|', IndexOf("ERROR") is 1, the conjunction is true, the || short-circuits and result is false. With the helper, the first test matches, 0 comes back without any parse, and Void takes its unchanged false branch. A reply like "x|ERROR" behaves the same under both versions. "ERROR" sits at index 2, so the first part fails and the decision rests on the parse. The same is true of "0", "-3" or an empty reply: in both versions, a value below 1 means false.

The parameter strings do not change. The Save field order, the dash-formatted dates, the short-time fields, the Void pair and the five Refund fields are all built by the same lines as before and passed through unchanged. The empty string that used to sit in the third argument of every call now sits once inside the helper. `_premcomm` is read inside the helper, so the instance's comm wrapper is still the one used, and the constructor signature stays as it is. Code that constructs the class with the database, entity, comm flag and comm server keeps compiling and behaving the same.

The helper's signature takes PremierCommDataManager.OperationType as a parameter type. The existing calls use `PremierCommDataManager.OperationType.D_CCADDRECORD` and its siblings as argument values, so this is probably a nested enum that can be used as a parameter type. That is worth confirming when it compiles. If it turned out to be something else, the parameter type would follow whatever CommGetDataAsString declares for that argument.

I considered the larger alternative the code suggests: folding the four stored-procedure branches into a shared executor as well, since they also repeat the open, execute, close and wrap pattern. I am leaving them alone. Refund runs inside an explicit CacheTransaction with a rollback path, Save reads an output parameter, and the parameter lists all differ. A shared helper there would need enough switches that it would not be simpler, and none of those branches shares a tricky reply rule that can drift. I also considered tightening the reply rule itself, for instance treating "ERROR" at any position as a refusal. That would change how replies from a server are interpreted, which nobody has asked for, so the rule stays exactly as it is.

The Save call site changes in two nearby spots: the call and condition at the top of the if, and the id assignment in the else branch, which now stores the value it already has. The existing comment saying that a reply such as "57" succeeds and 57 is stored as `DBInternalId` stays true, so it stays. The comment in the false branch is cut down to say what the helper reports. `DBInternalId` is still untouched on a failed reply, as before, because the assignment remains only in the success branch.

Tests should use a stubbed comm server and check the following behaviour. Save with "57" returns true and sets `DBInternalId` to 57. Save with "|ERROR..." returns false and leaves `DBInternalId` at its prior value. "0", "-3" and an empty reply are false for all four operations. A throwing CommGetDataAsString surfaces as EliteRecordException with each operation's own message prefix. The parameter strings reaching the comm server are identical to today's for a fixed input, such as "1\t1234\t..." ending "\t2" for entity 1 and account "1234-2".

@@ -64,6 +64,41 @@
         }
 
         /// <summary>
+        /// Send one credit card record operation to the comm server and
+        /// interpret its reply
+        /// </summary>
+        /// <remarks>
+        /// A reply fails when it holds a '|' with "ERROR" starting at index 1
+        /// (e.g. "|ERROR..."), or when TryParseToInt gives less than 1.
+        /// Exceptions from the comm server are not caught here, so each caller
+        /// still wraps them with its own operation message.
+        /// </remarks>
+        /// <param name="operation">the comm operation to invoke</param>
+        /// <param name="parms">the tab-separated operation parameters</param>
+        /// <returns>the value returned by the comm server, or 0 if the reply signals failure</returns>
+        private int InvokeCommRecordOperation(
+            PremierCommDataManager.OperationType operation, string parms)
+        {
+            //Invoke the Comm access
+            string commResults = PremierCommDataManager.CommGetDataAsString(
+               operation,
+               _premcomm,
+               string.Empty,
+               parms
+               );
+
+            //An "ERROR" reply is rejected before any attempt to parse it
+            if (PremierCommDataManager.CharOccurs(commResults, '|') > 0
+                && commResults.IndexOf("ERROR") == 1)
+                return 0;
+
+            int replyValue = PremierCommDataManager.TryParseToInt(commResults);
+
+            //Any value below 1 means the record operation was not accepted
+            return replyValue < 1 ? 0 : replyValue;
+        }
+
+        /// <summary>
         /// Save the credit card transaction record into
         /// Medics Elite credit card transaction queue
         /// </summary>
@@ -124,22 +159,15 @@
                     // "1".
                     sb.Append(accountId.Length == 2 ? accountId[1].ToString() : "1"); //12
 
-                    //Invoke the Comm access
-                    sbResults = PremierCommDataManager.CommGetDataAsString(
+                    //Invoke the Comm access; 0 means the reply signals failure
+                    int recordId = InvokeCommRecordOperation(
                        PremierCommDataManager.OperationType.D_CCADDRECORD,
-                       _premcomm,
-                       string.Empty,
                        sb.ToString()
                        );
 
-                    //Handle the results more than 1
-                    if (PremierCommDataManager.CharOccurs(sbResults, '|') > 0
-                        && sbResults.IndexOf("ERROR") == 1
-                        || PremierCommDataManager.TryParseToInt(sbResults) < 1)
-                    {
-                        // && binds before ||, so this fails when the reply holds a '|' with
-                        // "ERROR" starting at index 1 (e.g. "|ERROR..."), or when TryParseToInt
-                        // gives less than 1.
+                    if (recordId < 1)
+                    {
+                        // The reply was an "ERROR" reply or a value below 1.
                         result = false;
                     }
                     else
@@ -150,7 +178,7 @@
 
                         //Recored the saved transaction record Id using as the
                         //later activation function call parameter
-                        src.DBInternalId = PremierCommDataManager.TryParseToInt(sbResults);
+                        src.DBInternalId = recordId;
                     }
                 }
                 catch (Exception e)
@@ -273,18 +301,13 @@
             {
                 try
                 {
-                    //Invoke the Comm access
-                    sbResults = PremierCommDataManager.CommGetDataAsString(
+                    //Invoke the Comm access; 0 means the reply signals failure
+                    int replyValue = InvokeCommRecordOperation(
                        PremierCommDataManager.OperationType.D_CCPROCESSRECORD,
-                       _premcomm,
-                       string.Empty,
                        src.DBInternalId.ToString()
                        );
 
-                    //Handle the results more than 1
-                    if (PremierCommDataManager.CharOccurs(sbResults, '|') > 0
-                        && sbResults.IndexOf("ERROR") == 1
-                        || PremierCommDataManager.TryParseToInt(sbResults) < 1)
+                    if (replyValue < 1)
                     {
                         // Same reply rule as Save: an "ERROR" reply or a value below 1 means not
                         // posted.
@@ -375,18 +398,13 @@
                     parms.Append("\t");
                     parms.Append(voidTime.ToString());//2
 
-                    //Invoke the Comm access
-                    sbResults = PremierCommDataManager.CommGetDataAsString(
+                    //Invoke the Comm access; 0 means the reply signals failure
+                    int replyValue = InvokeCommRecordOperation(
                        PremierCommDataManager.OperationType.D_CCVOID,
-                       _premcomm,
-                       string.Empty,
                        parms.ToString()
                        );
 
-                    //Handle the results more than 1
-                    if (PremierCommDataManager.CharOccurs(sbResults, '|') > 0
-                        && sbResults.IndexOf("ERROR") == 1
-                        || PremierCommDataManager.TryParseToInt(sbResults) < 1)
+                    if (replyValue < 1)
                     {
                         result = false;
                     }
@@ -478,18 +496,13 @@
                     parms.Append("\t");
                     parms.Append(refundTime.ToString());//5
 
-                    //Invoke the Comm access
-                    sbResults = PremierCommDataManager.CommGetDataAsString(
+                    //Invoke the Comm access; 0 means the reply signals failure
+                    int replyValue = InvokeCommRecordOperation(
                        PremierCommDataManager.OperationType.D_CCREFUND,
-                       _premcomm,
-                       string.Empty,
                        parms.ToString()
                        );
 
-                    //Handle the results more than 1
-                    if (PremierCommDataManager.CharOccurs(sbResults, '|') > 0
-                        && sbResults.IndexOf("ERROR") == 1
-                        || PremierCommDataManager.TryParseToInt(sbResults) < 1)
+                    if (replyValue < 1)
                     {
                         result = false;
                     }
